A cloud's reactions to the bird and to lightning are all tuned by literal numbers inside its coroutines: how long a jerked cloud stands still, how a burnt cloud is flung and how fast it flashes and for how long, and how fast a repelled cloud flies off, spins and lingers. Designers can only change that feel by editing code, and every cloud must share the same values. These timings and speeds should be adjustable per cloud prefab in the inspector. A cloud left unconfigured must behave exactly as it does now.

Three public entry points, Jerk, Burn and Repel, each start a coroutine, and every one of those coroutines has its numbers written straight into the code. JerkProc waits WaitForSeconds(0.2f) before clearing paused. BurnProc launches the detached body with new Vector2(2, 3), flashes with WaitForSeconds(0.05f) twice per round, and loops while Time.time - startTime < 2. RepelProc sets the velocity to the normalized direction away from the bird times 9, sets angularVelocity to -360, and waits WaitForSeconds(3) before recycling. Apart from the sprites and the body reference, nothing about how a cloud reacts can be set from outside.

The gap is for the people who build levels, not for the rest of the code. Global.it makes the decision and calls enemy.Jerk(), enemy.Burn() or enemy.Repel(). It never passes anything about how the reaction should look. A designer who wants a heavier storm cloud that falls more slowly, or a lighter one that is knocked farther, has to edit the script, and that changes every cloud in the game at once. This component already exposes lightningStruck and body as public inspector fields. Numeric tuning belongs in the same place, one value per prefab.

I plan to add seven public fields in the file's own camelCase style: jerkPause, burnVelocity, burnFlashInterval, burnDuration, repelSpeed, repelSpin and repelDuration. Each gets a short summary comment like the one on normalSprite. The coroutines will read these fields instead of the literals. Each field's initializer equals the literal it replaces: 0.2f, new Vector2(2, 3), 0.05f, 2, 9, -360 and 3. That matters in two ways. A prefab saved before these fields existed picks up the initializer values when it is deserialized. And the cloud that player/Scenes.cs builds with cloud.AddComponent<EnemyCloud>() gets the same defaults, because AddComponent runs the initializers. So every cloud that exists today keeps its behaviour.

I considered adding parameters to Jerk, Burn and Repel instead. Global.it calls them with no arguments, so optional parameters would still compile. But the decision about how a cloud reacts would then move into Global. The point here is that different cloud prefabs can differ, and the object that knows its own prefab is the cloud itself. I also considered a separate settings asset shared by clouds. That adds a type and an extra reference to assign for what amounts to seven numbers. Plain serialized fields match how lightningStruck and body are already handled.

I am deliberately leaving the burn gravityScale of 1 and the repel gravityScale of 0 hard-coded. Those values are not tuning. They define what the two reactions are, one a fall and the other a straight flight. If someone wants a falling cloud with different weight, burnVelocity and the body's own mass and drag already cover that. The same reasoning applies to the Repel bonus hint using bonusHints[0]. That is a scoring concern of Global, not part of how the cloud moves, so it stays untouched.

Three comments describe the hard-coded values and have to change. The JerkProc comment says the collider stays off "after the 0.2 s pause". It should refer to the configurable pause but keep its important point: the collider is not re-enabled until OnPoolAllocate. The BurnProc comment says the sprites flash "every 0.05 s for about 2 s". It should say each sprite shows for burnFlashInterval seconds and the flashing runs for roughly burnDuration seconds. The RepelProc comment mentions "9 units per second" and should point to repelSpeed and repelSpin instead.

The loop's shape sets the edge cases for burning. It is a do/while that checks elapsed time only after a full struck-then-normal pair. So the body always flashes at least once, and the total time rounds up to a whole number of pairs. With burnDuration at 0, a burnt cloud still shows one pair before it is recycled, which I think is reasonable and matches how the loop already works. If burnFlashInterval is 0, WaitForSeconds(0) still yields a frame. Time keeps moving, so the loop ends after burnDuration, flickering once per frame. A negative interval acts the same way. I am not adding clamping, because the current code has none either and nothing breaks.

Here is a concrete burn example. With the defaults, the body leaves at velocity (2, 3), each pair takes 0.1 s, and the loop stops at the first check at or past 2 s. That is about twenty pairs, the same as today. If a prefab sets burnDuration to 1 and burnFlashInterval to 0.1, the current code still runs two seconds of 0.05 s flashes because it ignores any setting. The new code shows each sprite for 0.1 s, so a pair takes 0.2 s, and it stops after about five pairs at roughly 1 s before calling ObjectPool.Recycle(this).

Now a repel example. Take a cloud at (3, 0) with the bird at (0, 4). The direction away from the bird is (3, -4), which normalizes to (0.6, -0.8). At today's speed of 9 the velocity is (5.4, -7.2) with an angular velocity of -360. If repelSpeed is 5 and repelSpin is 180, the new code gives (3, -4) and a spin of 180, so the cloud turns the other way. repelDuration sets how long it flies before recycling, in place of the fixed 3 seconds. A zero repelSpeed leaves the cloud drifting in place while it spins, which is a designer's choice, not an error.

Jerk is the simplest. paused stays true for jerkPause seconds instead of 0.2. The collider stays disabled as before, so changing the pause cannot let a jerked cloud be hit a second time. Setting jerkPause to 0 gives a one-frame pause, because WaitForSeconds(0) still yields a frame.

Pooling is unaffected. OnPoolAllocate and OnPoolRecycle reset the body's sprite, kinematic state, transform and parent, and none of that depends on the new fields. The fields live on the prefab instance, which ObjectPool probably reuses as is, so a recycled cloud keeps its prefab's tuning. That is what we want. Nothing outside this class reads the literals, so no caller changes.

A test should pin the defaults first. On a freshly added EnemyCloud component, the seven fields should equal 0.2, (2, 3), 0.05, 2, 9, -360 and 3. Then a play-mode check should set repelSpeed to 5, place the cloud at (3, 0) and the bird at (0, 4), call Repel, and assert the body's velocity is (3, -4). A burn check with burnDuration 0.5 and burnFlashInterval 0.05 should see the cloud recycled after about half a second, not two seconds.

@@ -10,6 +10,42 @@
 public class EnemyCloud : FlowObject {
 	public Sprite lightningStruck;
 	public SpriteRenderer body;
+	
+	/// <summary>
+	/// Seconds a jerked cloud stands still before it moves with the flow again.
+	/// </summary>
+	public float jerkPause = 0.2f;
+	
+	/// <summary>
+	/// Velocity given to the detached body when lightning burns the cloud; it then falls under
+	/// gravity.
+	/// </summary>
+	public Vector2 burnVelocity = new Vector2(2, 3);
+	
+	/// <summary>
+	/// Seconds each of the struck and normal sprites is shown while a burnt cloud flashes.
+	/// </summary>
+	public float burnFlashInterval = 0.05f;
+	
+	/// <summary>
+	/// Seconds a burnt cloud keeps flashing and falling before it is recycled.
+	/// </summary>
+	public float burnDuration = 2;
+	
+	/// <summary>
+	/// Speed in units per second at which a repelled cloud flies away from the bird.
+	/// </summary>
+	public float repelSpeed = 9;
+	
+	/// <summary>
+	/// Angular velocity of a repelled cloud in degrees per second; negative values turn clockwise.
+	/// </summary>
+	public float repelSpin = -360;
+	
+	/// <summary>
+	/// Seconds a repelled cloud flies before it is recycled.
+	/// </summary>
+	public float repelDuration = 3;
 	
 	/// <summary>
 	/// Captured in Awake and used to restore the body after flashing and on reuse.
@@ -48,11 +84,11 @@
 	}
 	
 	IEnumerator JerkProc() {
-		// The collider stays off after the 0.2 s pause, so a jerked cloud cannot hit again until
-		// it is reallocated.
+		// The collider stays off after the jerkPause seconds of standing still, so a jerked cloud
+		// cannot hit again until it is reallocated.
 		paused = true;
 		collider2D.enabled = false;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(jerkPause);
 		paused = false;
 	}
 	
@@ -66,17 +102,18 @@
 		body.transform.parent = null;
 		body.rigidbody2D.isKinematic = false;
 		body.rigidbody2D.gravityScale = 1;
-		body.rigidbody2D.velocity = new Vector2(2, 3);
+		body.rigidbody2D.velocity = burnVelocity;
 		
-		// Flashes between the struck and normal sprites every 0.05 s for about 2 s while the body
-		// falls under gravity.
+		// Flashes between the struck and normal sprites, each shown for burnFlashInterval seconds,
+		// for about burnDuration seconds while the body falls under gravity. At least one pair of
+		// flashes is always shown.
 		float startTime = Time.time;
 		do {
 			body.sprite = lightningStruck;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(burnFlashInterval);
 			body.sprite = normalSprite;
-			yield return new WaitForSeconds(0.05f);
-		} while (Time.time - startTime < 2);
+			yield return new WaitForSeconds(burnFlashInterval);
+		} while (Time.time - startTime < burnDuration);
 		
 		ObjectPool.Recycle(this);
 	}
@@ -96,11 +133,12 @@
 		body.transform.parent = null;
 		body.rigidbody2D.isKinematic = false;
 		body.rigidbody2D.gravityScale = 0;
-		// Flies straight away from the bird at 9 units per second with no gravity, spinning.
-		body.rigidbody2D.velocity = ((Vector2)(transform.position - Global.it.bird.transform.position)).normalized * 9;
-		body.rigidbody2D.angularVelocity = -360;
+		// Flies straight away from the bird at repelSpeed units per second with no gravity,
+		// spinning at repelSpin degrees per second, for repelDuration seconds.
+		body.rigidbody2D.velocity = ((Vector2)(transform.position - Global.it.bird.transform.position)).normalized * repelSpeed;
+		body.rigidbody2D.angularVelocity = repelSpin;
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(repelDuration);
 		
 		ObjectPool.Recycle(this);
 	}
